Startup can hang forever on the MSC. After the MSC is powered up, init keeps asking it to initialize its profile sequence and does not move on until it agrees. If the MSC is dead, unplugged or stuck, the float never gets to the GPS, the Iridium modem or the state machine. It cannot phone home, and nothing is logged to show where it stopped. The wait should be bounded, with a sensible default. When it runs out, the dive should go on without the MSC and the log should say so. The old wait-forever behaviour should remain available as an explicit choice.

Right now init powers up the MSC and then loops. It calls `MSC1.Instance.SequenceInitializeProfile()`, and while that returns 0 it sleeps 100 ms and asks again. Nothing limits that loop. The rest of init follows it: the radiometer, the GPS and the Iridium modem, the science header, the energy monitor timer, the SBE41 command-mode timer and `StateMachine.Start()`. A single instrument that never reports ready therefore stops the whole float. The console comes up earlier and the logger has already written "Console started". After that the engineering log stays silent, so nothing in the record shows which step is blocking.

The fix is a time limit on that wait. I want it to be a public static setting on the class, `MSCInitTimeout`, defaulting to 60 seconds. That gives a healthy MSC far more than enough time. A float on deck or in the water would otherwise wait without end. Zero or a negative value keeps today's behaviour and waits indefinitely. Anyone who really needs the old behaviour can still choose it, and the default stops being a trap.

I also want the outcome to stay available after init returns, so a public `MSCInitialized` property records it with a private setter. The state machine or a console command can probably consult it later to skip MSC sampling. Wiring those uses up is not part of this task. Exposing the flag costs nothing, and it saves anyone from guessing from the log.

I'm putting the polling into a private helper, `initializeMSC()`, that returns whether the MSC accepted. The loop keeps its shape: it calls `SequenceInitializeProfile()` first and checks the clock only after a 0 result. That means at least one attempt always happens, even with a tiny timeout, and an MSC that is ready at once costs no sleep at all. The 100 ms pause becomes a named constant beside the timeout rather than a bare number inside the loop.

To measure elapsed time I'm using `Environment.TickCount` rather than `DateTime.Now`. Wall-clock time can be adjusted during boot, and a jump either way would shorten or stretch the wait. The tick count is monotonic. Subtracting two `int` readings gives the right difference even across the wraparound point, because the arithmetic is unchecked. I compare that difference against `MSCInitTimeout.TotalMilliseconds`. Working from elapsed time also avoids adding the timeout to a start time, which would overflow if someone set the setting to `TimeSpan.MaxValue`.

When the MSC wait ends, one of two lines is logged through `EngrLogger.writeToColumns`. On success it logs "MSC initialized after N attempts". On failure it logs "MSC did not initialize within S s; continuing without it". The helper counts its attempts for the success message. On failure init carries on exactly as it does today after a successful MSC start: radiometer, GPS, modem, header, timers, state machine. I am deliberately not cutting MSC power on timeout. Whether the hardware prefers to stay powered for a later retry is a separate decision, and `MSC1`'s own code would need checking first.

Here is an example of the difference. Suppose the MSC returns 0 on every call. Today init spins at 100 ms intervals for as long as the battery lasts, and `StateMachine.Start()` is never reached. With the new code and the 60 s default, the loop gives up once the elapsed tick count reaches 60000 ms. That is roughly 600 attempts, fewer once the call's own time is counted. The log shows "MSC did not initialize within 60 s; continuing without it", `MSCInitialized` is false, and init goes on to the GPS and modem. Now suppose the MSC returns nonzero on its third call. Both versions sleep twice and continue. The new one also logs "MSC initialized after 3 attempts" and sets `MSCInitialized` to true.

The program entry point and the test fixture both call `SoftwareInit.init()` with no arguments. That stays the same, because the timeout is a field with a default, not a parameter. The fixture can set `MSCInitTimeout` to something short before calling init. I also need to update the class summary so it no longer implies every instrument must come up before the dive starts.

A test should drive a fake MSC that never succeeds, with a short timeout. It should check that init returns, that the state machine starts, and that `MSCInitialized` is false. A second case should have the MSC succeed on the Nth call and check both the flag and the attempt count in the log line. A third should set the timeout to zero and confirm that a late success on, say, the fifth call is still waited for.

@@ -7,12 +7,26 @@
 {
     /// <summary>
     /// The start task: brings up the logger, the message queue, the console, the instruments and the
-    /// mission in that order, then starts the state machine that runs the dive.
+    /// mission in that order, then starts the state machine that runs the dive. An MSC that never accepts
+    /// its profile sequence is given up on after MSCInitTimeout so that it cannot hold the dive back.
     /// </summary>
     public static class SoftwareInit
     {
         private static Timer energyMonitorTimer;
         private static readonly StringBuilder energyMonitorHeader = new StringBuilder("Energy Monitor");
+
+        /// <summary>
+        /// How long init waits for the MSC to accept its profile sequence before starting the dive
+        /// without it. Zero or a negative value waits indefinitely.
+        /// </summary>
+        public static TimeSpan MSCInitTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True once the MSC has accepted its profile sequence during init.
+        /// </summary>
+        public static bool MSCInitialized { get; private set; }
+
+        private const int MSCInitPollMillis = 100;
 
         public static void init()
         {
@@ -44,8 +58,9 @@
             FLBB1.Instance.init();
 
             MSC1.Instance.powerUp();
-            while (MSC1.Instance.SequenceInitializeProfile() == 0)
-                Thread.Sleep(100);
+            MSCInitialized = initializeMSC();
+            if (!MSCInitialized)
+                EngrLogger.writeToColumns("MSC did not initialize within " + MSCInitTimeout.TotalSeconds.ToString("f0") + " s; continuing without it");
 
             Radiometer1.Instance.powerUp();
             GPS1.Instance.powerUp();
@@ -58,6 +73,22 @@
 
             CTD1.Instance.startSBE41CommandModeTimer();
             StateMachine.Start();
+        }
+
+        private static bool initializeMSC()
+        {
+            bool bounded = MSCInitTimeout > TimeSpan.Zero;
+            int start = Environment.TickCount;
+            int attempts = 1;
+            while (MSC1.Instance.SequenceInitializeProfile() == 0)
+            {
+                if (bounded && Environment.TickCount - start >= MSCInitTimeout.TotalMilliseconds)
+                    return false;
+                Thread.Sleep(MSCInitPollMillis);
+                attempts++;
+            }
+            EngrLogger.writeToColumns("MSC initialized after " + attempts + " attempts");
+            return true;
         }
 
         private static void sampleEnergyMonitors(object state)
